Measurement data that reaches the quality window's view model before the panels are ready is not shown properly. If it arrives before the left panel's view model has been assigned, it is kept, but neither panel ever receives it until another result comes in. If it arrives while no collect view is selected, the left panel updates and then the whole hand-over fails with a null reference.

Waiting data should appear as soon as the left view model is assigned. With no collect view ready, the left panel should still update without an error, and the collect view can wait for the next result. Data cleared in the meantime must not appear.

The view model keeps the latest result in `_imageEngineCollectInfo`, and the `ImageEngineCollectInfo` setter is the only place that passes it on. The setter stores the value first and then looks at `ImageQualityLeftVM`. If that is null, nothing else happens. `ImageQualityLeftVM` is a plain auto-property, so assigning it later has no effect on the stored data. The comment in the setter says as much: only the next assignment of `ImageEngineCollectInfo` reaches the panels.

That ordering matters because the window creates the view model first and assigns its left view model in a separate step. The result callback goes through the same setter, so a result delivered between those two steps is held but never displayed. Whether that happens often depends on when the engine calls back, which I would still have to check, but the data should not depend on which side is ready first.

There is a second form of the same problem. Once the left view model exists, the setter gives it the data and then follows `SelectCollectModel.UserControl` to a `DataContext` in one long expression. If nothing is selected, that expression throws a `NullReferenceException` after the left panel has already been updated. The caller gets an exception for a hand-over that half succeeded. The two belong together: if assigning the left view model starts delivering data, it probably runs while the window is still being set up, when a selection may well not exist yet. Delivering there with the present lookup would turn silent loss into a failure during window construction.

So I give `ImageQualityLeftVM` a backing field and let its setter deliver whatever is waiting. The property keeps its name, type and public accessors, so existing assignments compile as they do today. The delivery moves into one private method used by both setters, which keeps the order: left panel first, then the collect view. A separate lookup returns the collect view's view model, or null when the selection, its control or its data context is missing.

The alternative is to have the window assign `ImageEngineCollectInfo` again after setting the left view model. That puts the burden on every user of this class, and it would need to know whether something was waiting. Creating the left view model earlier is no better, since it comes from the panel's own data context. The class already holds both pieces of state, so it is the right place to bring them together.

Take a result with code 1 and a non-null object `info`, arriving while `ImageQualityLeftVM` is null. Today `_imageEngineCollectInfo` becomes `info`, the null check fails, and assigning the left view model afterwards only fills the auto-property; its `imageEngineCollectInfo` is never set by this class. With the new lines the first half is identical, but the assignment sees a non-null stored value and sets `imageEngineCollectInfo` to `info` on the left view model, and on the collect view's view model if one is ready.

Now take the same `info` with the left view model assigned and `SelectCollectModel` null. Today the left panel receives `info` and the next statement throws. With the new lines the left panel receives `info`, the lookup returns null, and the setter finishes normally. The collect view does not get `info` when it is selected later; it waits for the next assignment. I could try to watch the selection for changes, but that relies on notifications from the left view model that I would have to confirm first, so I leave that limit stated in the comments.

A few cases need care. Clearing sets the stored value to null, so the assignment must deliver only when something non-null is stored; otherwise a newly assigned left view model would be handed an empty value it never received before. A direct assignment of null to `ImageEngineCollectInfo` still goes to the panels, as it does now. Assigning the same left view model again does nothing, because repeating the delivery could disturb what the panel already shows.

I keep the hard casts on purpose. A left view model that is not an `ImageQualityLeft_VM`, or a data context of another type, is a wiring mistake rather than a timing issue, and it should stay loud. The one difference is that such a mistake can now surface when the left view model is assigned with data waiting, instead of at the next result.

Tests should pin down four things: data stored first and the left view model assigned second reaches both panels; no selection updates the left panel without throwing; a result followed by a clear delivers nothing on assignment; and with everything ready, both panels receive the same object. The comments describing the old ordering requirement become false, so they have to change too.

@@ -3,7 +3,8 @@
  * Assigning CollectHzs installs the shared result callback, so the constructor installs it on
  * creation. When a result carries data, the ImageEngineCollectInfo setter hands it to the left
  * panel's view model and to the view model of the currently selected collect view.
- * ImageQualityLeftVM must be assigned before data arrives, or the data is only stored.
+ * Data that arrives before ImageQualityLeftVM is assigned is stored and delivered on assignment.
+ * While no collect view is ready, only the left panel receives the data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,27 @@
     {
 
         private ImageEngineCollectInfo _imageEngineCollectInfo;
-        public ImageQualityLeft_VM_exe ImageQualityLeftVM { get; set; }
+        private ImageQualityLeft_VM_exe _imageQualityLeftVM;
+
+        public ImageQualityLeft_VM_exe ImageQualityLeftVM
+        {
+            get
+            {
+                return _imageQualityLeftVM;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_imageQualityLeftVM, value))
+                    return;
+                _imageQualityLeftVM = value;
+                // Delivers data that arrived earlier. Nothing stored, or data cleared since,
+                // leaves the new view model untouched.
+                if (_imageQualityLeftVM != null && _imageEngineCollectInfo != null)
+                    ShowInPanels();
+            }
+        }
+
         private ObservableCollection<KeyAndValue> collectHzs;
 
         public ImageEngineCollectInfo ImageEngineCollectInfo
@@ -37,18 +58,9 @@
             set
             {
                 _imageEngineCollectInfo = value;
-                // Assigning ImageQualityLeftVM later does not push the stored value; only the next
-                // ImageEngineCollectInfo assignment reaches the panels.
-                if (ImageQualityLeftVM != null)
-                {
-                    ImageQualityLeftVM.imageEngineCollectInfo = _imageEngineCollectInfo;
-                    // Requires the left view model to be an ImageQualityLeft_VM with a selected
-                    // collect model whose UserControl is a FrameworkElement with an
-                    // ImageQualityRight_VM DataContext. Otherwise the cast throws, or a null
-                    // selection throws a NullReferenceException.
-                    var temp = (ImageQualityRight_VM)((FrameworkElement)((ImageQualityLeft_VM)ImageQualityLeftVM).SelectCollectModel.UserControl).DataContext;
-                    temp.imageEngineCollectInfo = _imageEngineCollectInfo;
-                }
+                // Without a left view model the value waits here until ImageQualityLeftVM is set.
+                if (_imageQualityLeftVM != null)
+                    ShowInPanels();
             }
         }
 
@@ -67,7 +79,8 @@
                 ConstValue_ImageQuality.RetrurnResult = (a) =>
                 {
                     // 1 hands over the mode's data (none when nothing is saved), 2 and 4 clear it;
-                    // only data reaches the panels. 3 asks for an import, which the window makes
+                    // only data reaches the panels, and cleared data is not delivered to a left
+                    // view model assigned later. 3 asks for an import, which the window makes
                     // itself.
                     if (a.Item1 == 1 && a.Item3 != null)
                         ImageEngineCollectInfo = a.Item3;
@@ -106,6 +119,34 @@
 
 
         }
+
+        /// <summary>
+        /// Hands the stored data to the left panel and, if one is ready, to the selected collect view.
+        /// </summary>
+        private void ShowInPanels()
+        {
+            _imageQualityLeftVM.imageEngineCollectInfo = _imageEngineCollectInfo;
+            // A collect view that is not ready yet gets its data with the next assignment.
+            var collectVM = GetSelectedCollectVM();
+            if (collectVM != null)
+                collectVM.imageEngineCollectInfo = _imageEngineCollectInfo;
+        }
+
+        /// <summary>
+        /// Returns null while the selection, its control or its DataContext is missing.
+        /// Objects of an unexpected type still make the casts throw.
+        /// </summary>
+        private ImageQualityRight_VM GetSelectedCollectVM()
+        {
+            var selected = ((ImageQualityLeft_VM)_imageQualityLeftVM).SelectCollectModel;
+            if (selected == null)
+                return null;
+            var view = (FrameworkElement)selected.UserControl;
+            if (view == null)
+                return null;
+            return (ImageQualityRight_VM)view.DataContext;
+        }
+
         private RelayCommand selectDevice;
 
         /// <summary>
